The splash screen can be dismissed with a key press or mouse click once two seconds have passed, but nothing on screen says so. A player who wants to get past it has no way to know that skipping works, or when it starts working. The screen should show a faint hint near the bottom edge once skipping becomes possible. The hint should ease in rather than pop, and fade out with the credit text. The skip timing and the rest of the animation should stay exactly as they are today.

Today the form runs a fixed schedule. The credit text fades in from 0.5 to 2.5 seconds, holds until 4.5, and fades out by 5.5, when the timer closes the form with OK. Separately, the KeyDown and MouseClick handlers each check whether at least 2.0 seconds have passed since _startTime. If so, they stop the timer, set DialogResult to OK and close. The feature exists, but it is invisible: nothing in OnPaint hints that input does anything. Input before two seconds is silently ignored, and nothing shows the user that it will stop being ignored.

The same threshold is also written out twice as a literal 2.0, once in each handler, with its explanation attached only to the KeyDown copy. The hint I want to draw needs that same value, because it must appear exactly when input starts to count. A third copy of the literal would invite the three to drift apart. So I am pulling the threshold into a named constant, SkipAllowedAfter, and moving the explanatory comment onto it. The comment says the threshold falls inside the fade-in, which ends at 2.5 seconds, so the text is partly visible before it can be skipped.

With the threshold named, both handlers collapse into one private TrySkip method. It returns early while fewer than SkipAllowedAfter seconds have passed; otherwise it stops the timer, sets OK and closes, in the same order as before. The early return uses a strict less-than against 2.0, so the accepting side is still greater-or-equal, exactly as the old inline checks were. The existing caller only constructs the form as a splash and presumably shows it modally, and it gets the same DialogResult on the same inputs as before.

For the hint itself, I considered two options. One was a separate timer or a flag set when the threshold passes. The other was deriving everything from elapsed time in OnPaint. The file already commits to the second approach: the header comment says all alpha math happens in OnPaint from the time elapsed since _startTime, so the schedule does not depend on tick frequency. The hint follows that rule. The timer already invalidates the form every 16 milliseconds until it closes, so no extra repaint trigger is needed.

The hint's opacity comes from two factors. The first is a ramp from 0 to 1 over SkipHintFadeDuration, 0.5 seconds, starting at SkipAllowedAfter, clamped with Math.Clamp the way the main alpha is. The second is the main text's integer alpha a, so the hint dims along with the credit during the fade-out instead of hanging on alone. The product is halved, which keeps the hint clearly secondary to the credit. I draw it only when the result is above zero, matching how the glow and accent-line passes skip themselves.

Some example values under the new code follow. At 1.5 seconds, sinceSkip is negative, so no hint is drawn, exactly as today. At 2.25 seconds the main alpha is (2.25 - 0.5) / 2.0 = 0.875, so a is (int)(0.875 * 255) = 223. The ramp is 0.25 / 0.5 = 0.5, so the hint alpha is (int)(223 * 0.5 * 0.5) = 55. At 3.0 seconds a is 255 and the ramp is 1, giving 127. At 5.0 seconds the comment already gives main alpha 0.5, so a is 127 and the hint is (int)(63.5) = 63. Under the present code, all of these moments show only the credit, its glow and the accent lines.

There is one boundary case. At exactly 2.0 seconds, sinceSkip is 0 and the condition passes, but the ramp is 0, so the hint alpha is 0 and nothing is drawn. That is harmless. The hint simply starts becoming visible on the next paint, at the same moment a key press starts to work.

The early return in OnPaint, taken when alpha is at or below zero, also covers the hint. Before 0.5 seconds the skip threshold has not been reached anyway. After 5.5 seconds the form is closing. The existing comment about only the black clear being drawn in those windows therefore stays true. I am placing the hint block at the very end of OnPaint, after the accent lines, where fontFamily, a, w and h are all in scope.

For placement and size, the hint uses the same probed fontFamily as the credit. It uses a regular weight at 2 percent of the client height, with a floor of 12 pixels, echoing how the main font uses 7 percent with a floor of 24. On a 1080-pixel-high window that gives Math.Max(12, 21.6) = 21.6 pixels. The hint is centred horizontally from its measured width. Its top sits at the client height minus its measured height minus 6 percent of the height, which keeps it well below the lower accent line. That line is drawn 8 pixels under the credit's measured bottom near mid-screen. The colour is a muted blue-grey so it does not compete with the cyan-white credit.

Several comments have to follow. The header comment says a key press or mouse click ends the screen early but only after two seconds. That stays true, but it should also mention the hint, so readers of the header know the screen now draws two pieces of text. The old comment inside the KeyDown lambda moves: its threshold reasoning goes onto the constant and its remark about stopping the timer first goes onto TrySkip. The comment on the font probe, which says it runs on every paint, remains accurate. The hint reuses the chosen family without probing a second time.

I am deliberately not making the hint configurable or localised. The credit text is a hard-coded constant in this file too, and the hint follows the same convention as a private constant. If translations are ever needed, both strings would move together. I am also not changing the 2.0-second threshold, the phase lengths or DisplayDuration. The task is to surface the existing behaviour, not to alter it.

A test of this form would mostly pin down the opacity function rather than pixels. No hint should appear before SkipAllowedAfter. The hint should reach half the main alpha once the 0.5-second ramp completes. It should track the main alpha down through the fade-out, for example 127 at 3.0 seconds and 63 at 5.0 seconds. On the input side, a key press at 1.9 seconds must leave the form open and the timer running. A click at 2.0 seconds or later must close it with OK, exactly as the two inline handlers did before they were merged.

@@ -3,7 +3,8 @@
  * fading it out. A UI timer started in the constructor only repaints the form, and closes it with
  * OK once DisplayDuration has passed. All alpha math happens in OnPaint from the time elapsed
  * since _startTime, so the schedule does not depend on how often ticks arrive. A key press or
- * mouse click ends the screen early, but only after two seconds.
+ * mouse click ends the screen early, but only after two seconds; from that moment a faint hint
+ * near the bottom edge tells the viewer that skipping is possible.
  */
 namespace Common;
 
@@ -38,6 +39,18 @@
     private const double FadeOutDuration = 1.0;
 
     private const string DisplayText = "A RENRILIO Production";
+
+    /// <summary>
+    /// Seconds after _startTime before a key press or mouse click may end the screen. It falls
+    /// inside the fade-in, which ends at 2.5 seconds, so the text is at least partly visible
+    /// before it can be skipped. The skip hint appears from the same moment.
+    /// </summary>
+    private const double SkipAllowedAfter = 2.0;
+    /// <summary>
+    /// Seconds over which the skip hint ramps in once skipping is allowed.
+    /// </summary>
+    private const double SkipHintFadeDuration = 0.5;
+    private const string SkipHintText = "Press any key or click to skip";
 
     public ProducedByForm()
     {
@@ -68,17 +81,20 @@
         };
         _animTimer.Start();
 
-        KeyDown += (_, _) => {
-            // Two seconds falls inside the fade-in, which ends at 2.5 seconds, so the text is at
-            // least partly visible before it can be skipped. The timer is stopped first so no
-            // further tick repaints or closes the form.
-            if ((DateTime.UtcNow - _startTime).TotalSeconds >= 2.0)
-            { _animTimer.Stop(); DialogResult = DialogResult.OK; Close(); }
-        };
-        MouseClick += (_, _) => {
-            if ((DateTime.UtcNow - _startTime).TotalSeconds >= 2.0)
-            { _animTimer.Stop(); DialogResult = DialogResult.OK; Close(); }
-        };
+        KeyDown    += (_, _) => TrySkip();
+        MouseClick += (_, _) => TrySkip();
+    }
+
+    /// <summary>
+    /// Ends the screen with OK once SkipAllowedAfter has passed; earlier input is ignored. The
+    /// timer is stopped first so no further tick repaints or closes the form.
+    /// </summary>
+    private void TrySkip()
+    {
+        if ((DateTime.UtcNow - _startTime).TotalSeconds < SkipAllowedAfter) return;
+        _animTimer.Stop();
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -190,5 +206,26 @@
             float ly2 = y + textSize.Height + 8f;
             g.DrawLine(linePen, lx1, ly2, lx2, ly2);
         }
+
+        // Skip hint near the bottom edge, shown once input can end the screen. It ramps in over
+        // SkipHintFadeDuration and follows the main text's fade at half its opacity.
+        double sinceSkip = elapsed - SkipAllowedAfter;
+        if (sinceSkip >= 0.0)
+        {
+            double ramp = Math.Clamp(sinceSkip / SkipHintFadeDuration, 0.0, 1.0);
+            int hintAlpha = (int)(a * ramp * 0.5);
+            if (hintAlpha > 0)
+            {
+                // Scale hint font to ~2% of window height, min 12px
+                float hintFontSize = Math.Max(12f, h * 0.02f);
+                using var hintFont = new Font(fontFamily, hintFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                using var hintBrush = new SolidBrush(Color.FromArgb(hintAlpha, 120, 160, 190));
+
+                SizeF hintSize = g.MeasureString(SkipHintText, hintFont);
+                float hx = (w - hintSize.Width) / 2f;
+                float hy = h - hintSize.Height - h * 0.06f;
+                g.DrawString(SkipHintText, hintFont, hintBrush, hx, hy);
+            }
+        }
     }
 }
